On the game select grid, tapping an icon moves the highlight to it without resizing anything. The icon that was highlighted before keeps its enlarged pulse, and the tapped icon stays at resting size while it slides to the centre and for as long as it remains highlighted after returning from the game. The arrow handling also repeats the same resize-and-wrap code four times. If an arrow arrives before the start-up highlight has run, it indexes the icon list with -1.

Every way of moving the highlight (start-up, arrows and taps) should leave exactly one icon enlarged: the highlighted one. The arrows should keep their current wrapping.

The grid keeps the highlighted slot in m_iIndex, and each icon has a pulse range set with SetNewWidths. The arrow handlers each do the same three things. They shrink the current icon to STARTSCALE, change m_iIndex with their own wrap rule, and widen the new icon to 121 to 132 before playing m_click1 with a pitch of plus or minus 0.15. The start-up steps set m_iIndex to 0 directly and call SetNewWidths on slot 0, first with STARTSCALE to 120 and on the next call with 121 to 132.

The tap handler does something different. When an unlocked icon is tapped, it assigns m_iIndex = i and goes straight to the confirm step. It never shrinks the icon that was highlighted and never widens the tapped one. Take slot 0 highlighted after start-up and a tap on slot 4. Slot 0 keeps pulsing between 121 and 132. In Update it fades with m_fOthersAlpha like any unpicked icon, but it stays oversized. Slot 4 slides toward the background centre at its resting 110. Because m_iIndex stays on the picked slot, the mismatch lasts after the game ends: the highlighted icon is the small one and a neighbour is the large one. The next arrow press only shrinks slot 4, which is already small, so slot 0 stays enlarged until the highlight happens to land on it and leave again.

The cause is that the rule "one icon wide, the rest at STARTSCALE" is written out at each place that changes m_iIndex, and one place misses it. I want a single private method that moves the highlight. Given a new slot and a width range, it shrinks the previous icon if there is one and it differs from the new slot, stores the new index and widens the new icon. The start-up steps, the arrows and the tap all call it. The "is there one" check is m_iIndex >= 0, which covers the -1 the constructor starts with. The "differs" check matters for the second start-up step. That step re-widens slot 0 from 110–120 to 121–132 while it is already highlighted, and shrinking it first would only reset its pulse for nothing.

The four wrap rules are the other half of the duplication. Down adds 3 and subtracts 9 past the end. Up subtracts 3 and adds 9 below zero. Left decrements and adds 3 when the result is 2 mod 3 or negative, the negative case being there because -1 % 3 is -1 in C#. Right increments and subtracts 3 when the result is 0 mod 3. All four are one operation on a 3 by 3 grid: split the slot into row and column, add the step to one of them modulo 3, and recombine. I plan a small static helper that takes a slot and a row and column step and returns the neighbour. It adds GRIDSIZE before taking the modulus, so a step of -1 never produces a negative remainder and the special case for -1 % 3 disappears.

I considered keeping the four branches and adding the two missing SetNewWidths calls to the tap handler. That would fix the visible bug with the least change. It would also leave five places that must agree on how a highlight move works, which is how the tap drifted in the first place. A lookup table of precomputed neighbours for all nine slots in four directions was another option. It would be 36 numbers that nobody can check by eye, while the row and column arithmetic states the wrap rule directly.

I also want the numbers named. 121 and 132 appear in every arrow branch and in the start-up step, and the STARTSCALE doc quotes them. I plan constants HIGHLIGHTMIN and HIGHLIGHTMAX for the pulse range and GRIDSIZE for the side of the grid, and the STARTSCALE doc will refer to the constants instead of the literals. The first start-up step keeps its literal 120 because it is a one-off lead-in width, not the highlight range.

I will check that the wrap behaviour is unchanged for the cases the current comments spell out. Down from slot 7 is row 2, column 1. The row becomes (2 + 1 + 3) % 3 = 0, giving slot 1, which matches the old 7 + 3 - 9 = 1. Up from slot 1 is row 0. The row becomes (0 - 1 + 3) % 3 = 2, giving slot 7, as before. Left from slot 3 is column 0. The column becomes (0 - 1 + 3) % 3 = 2, giving slot 5, matching the old 2 + 3. Left from slot 0 gives column 2, slot 2, matching the old -1 + 3. Right from slot 2 goes to column 0, slot 0. Right from slot 8 goes to row 2, column 0, slot 6, matching the old 9 - 3. The pitches stay as they were: +0.15 for down and right, -0.15 for up and left. Each arrow branch records its target and pitch, and one shared block at the end does the move and plays the click, so the click still plays exactly once per move.

Now the tap example under the new code. With slot 0 highlighted and slot 4 tapped, the highlight method shrinks slot 0 to 110 and widens slot 4 to 121–132. Then m_bConfirmSelect is set and SpawnSpawnSprite runs as before. SpawnSpawnSprite reads m_iIndex, and it still sees 4 because the method has already stored it. The tap still plays only m_click2. The arrow click stays in the arrow path, so the method itself plays no sound. Tapping the icon that is already highlighted skips the shrink, re-applies the highlight range and confirms.

The -1 case is the remaining edge. m_iIndex starts at -1, and only the start-up step or a tap moves it off -1. Before, an arrow press at -1 ran SetNewWidths on m_icons[-1] and threw. The neighbour helper now returns slot 0 for any negative index, and the highlight method skips the shrink when there is no previous slot, so an early arrow simply highlights slot 0. The activate check still reads m_locks[m_iIndex] directly. That check guards which slots the trial allows, so I leave it alone and change the constructor comment to say only the activate check still depends on the start step. The m_iIndex field doc will say that all moves go through the one method.

The start-up sequence keeps its shape. m_bActivated is still handled first, so the second step runs on the call after the first. m_bStarted is still set in the first step and, as the existing comment says, never cleared. The GameControls.SetControl calls stay where they are. The only difference there is that the first step now shrinks a previously highlighted icon if m_iIndex is neither -1 nor 0. At that point it normally is -1, so the visible result is the same.

Nothing outside the class sees these changes. The new members are private. The static pick fields that the rules test reads by reflection are untouched. GetBgColor, which several other screens call, is unchanged, and the game still creates the screen with the same parameterless constructor.

For tests, the neighbour helper is a pure static function and the natural thing to pin down. For all nine slots and four directions, the result should match the old arithmetic: down is +3 minus 9 past 8, up is -3 plus 9 below 0, left and right wrap within the row. -1 should give 0. A second test should construct the screen, bring it through the start-up highlight and simulate a tap on another unlocked slot. Afterwards only that slot should carry the highlight widths and the old slot should be back at STARTSCALE. That is the case that fails today.

@@ -22,10 +22,19 @@
     public class GameScreen : Screen
     {
         /// <summary>
-        /// Resting icon width; the highlighted icon is widened with SetNewWidths(121, 132) and put
-        /// back to this value when the highlight leaves it.
+        /// Resting icon width; the highlighted icon is widened to HIGHLIGHTMIN to HIGHLIGHTMAX and
+        /// put back to this value when the highlight leaves it.
         /// </summary>
         private const float STARTSCALE = 110;
+        /// <summary>
+        /// Width range the highlighted icon pulses between.
+        /// </summary>
+        private const float HIGHLIGHTMIN = 121;
+        private const float HIGHLIGHTMAX = 132;
+        /// <summary>
+        /// Rows and columns of the icon grid; a slot is row * GRIDSIZE + column.
+        /// </summary>
+        private const int GRIDSIZE = 3;
 
         /// <summary>
         /// Indexed by grid slot (row * 3 + column), not by game id; m_iconOrder maps one to the
@@ -39,7 +48,8 @@
         List<RenderSprite> m_locks;
         /// <summary>
         /// Grid slot of the highlighted icon; -1 until the first HandleInput after OnRegainFocus
-        /// sets it to 0.
+        /// sets it to 0. Only SetHighlight changes it, so the icon it leaves is always put back
+        /// to STARTSCALE.
         /// </summary>
         int m_iIndex;
         /// <summary>
@@ -235,8 +245,9 @@
                 }
             }
 
-            // -1 means nothing is highlighted yet; the grid handlers in HandleInput index the
-            // lists with m_iIndex, so they depend on the start step there having set it to 0.
+            // -1 means nothing is highlighted yet. Arrow moves from -1 land on slot 0, but the
+            // activate check in HandleInput indexes m_locks with m_iIndex, so it still depends on
+            // the start step there having set it to 0.
             m_iIndex = -1;
             m_fOthersAlpha = 1;
             m_bActivated = false;
@@ -581,8 +592,7 @@
             // widened to its full highlight size.
             if (m_bActivated)
             {
-                m_iIndex = 0;
-                m_icons[m_iIndex].SetNewWidths(121, 132);
+                SetHighlight(0, HIGHLIGHTMIN, HIGHLIGHTMAX);
                 GameControls.SetControl(false, ControlManager.ActiveMenuIndex);
                 m_bActivated = false;
             }
@@ -593,62 +603,40 @@
                 m_bStarted = true;
                 m_bActivated = true;
 
-                m_iIndex = 0;
-                m_icons[m_iIndex].SetNewWidths(STARTSCALE, 120);
+                SetHighlight(0, STARTSCALE, 120);
                 GameControls.SetControl(false, ControlManager.ActiveMenuIndex);
             }
-            // The arrows wrap within the grid. Down from slot 7 gives 10, minus 9 is 1; up from
-            // slot 1 gives -2, plus 9 is 7.
+            // The arrows wrap within the grid: down from slot 7 goes to 1, up from slot 1 to 7,
+            // left from slot 3 to 5 and right from slot 2 to 0.
             if (!m_bConfirmSelect)
             {
+                int iTarget = -1;
+                float fPitch = 0;
                 if (GameControls.PressedDown())
                 {
-                    m_icons[m_iIndex].SetNewWidths(STARTSCALE, STARTSCALE);
-                    m_iIndex+= 3;
-                    if (m_iIndex >= m_icons.Count)
-                    {
-                        m_iIndex -= 9;
-                    }
-                    m_icons[m_iIndex].SetNewWidths(121, 132);
-                    SoundManager.AddSoundToPlay(m_click1, 1, 0.15f);
+                    iTarget = GetNeighbourSlot(m_iIndex, 1, 0);
+                    fPitch = 0.15f;
                 }
                 else if (GameControls.PressedUp())
                 {
-                    m_icons[m_iIndex].SetNewWidths(STARTSCALE, STARTSCALE);
-                    m_iIndex-= 3;
-                    if (m_iIndex < 0)
-                    {
-                        m_iIndex += 9;
-                    }
-                    m_icons[m_iIndex].SetNewWidths(121, 132);
-                    SoundManager.AddSoundToPlay(m_click1, 1, -0.15f);
+                    iTarget = GetNeighbourSlot(m_iIndex, -1, 0);
+                    fPitch = -0.15f;
                 }
                 else if (GameControls.PressedLeft())
                 {
-                    m_icons[m_iIndex].SetNewWidths(STARTSCALE, STARTSCALE);
-                    m_iIndex--;
-                    // Wraps within the row: left from slot 3 gives 2 (2 % 3 == 2), plus 3 is 5.
-                    // The < 0 check is needed because -1 % 3 is -1 in C#, so slot 0 would
-                    // otherwise not wrap to 2.
-                    if (m_iIndex % 3 == 2 || m_iIndex < 0)
-                    {
-                        m_iIndex += 3;
-                    }
-                    m_icons[m_iIndex].SetNewWidths(121, 132);
-                    SoundManager.AddSoundToPlay(m_click1, 1, -0.15f);
+                    iTarget = GetNeighbourSlot(m_iIndex, 0, -1);
+                    fPitch = -0.15f;
                 }
                 else if (GameControls.PressedRight())
                 {
-                    m_icons[m_iIndex].SetNewWidths(STARTSCALE, STARTSCALE);
-                    m_iIndex++;
-                    // Right from slot 2 gives 3 (3 % 3 == 0) and wraps back to 0; from 8 it gives
-                    // 9 and wraps to 6.
-                    if (m_iIndex % 3 == 0)
-                    {
-                        m_iIndex -= 3;
-                    }
-                    m_icons[m_iIndex].SetNewWidths(121, 132);
-                    SoundManager.AddSoundToPlay(m_click1, 1, 0.15f);
+                    iTarget = GetNeighbourSlot(m_iIndex, 0, 1);
+                    fPitch = 0.15f;
+                }
+
+                if (iTarget >= 0)
+                {
+                    SetHighlight(iTarget, HIGHLIGHTMIN, HIGHLIGHTMAX);
+                    SoundManager.AddSoundToPlay(m_click1, 1, fPitch);
                 }
             }
             // An unlocked slot starts the confirm step only once; a locked slot requests the
@@ -682,7 +670,7 @@
                         {
                             break;
                         }
-                        m_iIndex = i;
+                        SetHighlight(i, HIGHLIGHTMIN, HIGHLIGHTMAX);
                         m_bConfirmSelect = true;
                         SpawnSpawnSprite();
                         SoundManager.AddSoundToPlay(m_click2, 1, 0);
@@ -711,6 +699,37 @@
                 new MenuScreen();
                 SoundManager.AddSoundToPlay(m_click2, 1, 0);
             }
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given slot. The previously highlighted icon, if there is one
+        /// and it is a different slot, goes back to STARTSCALE; the new one pulses between the
+        /// given widths.
+        /// </summary>
+        private void SetHighlight(int iNewIndex, float fMinWidth, float fMaxWidth)
+        {
+            if (m_iIndex >= 0 && m_iIndex != iNewIndex)
+            {
+                m_icons[m_iIndex].SetNewWidths(STARTSCALE, STARTSCALE);
+            }
+            m_iIndex = iNewIndex;
+            m_icons[m_iIndex].SetNewWidths(fMinWidth, fMaxWidth);
+        }
+
+        /// <summary>
+        /// Returns the slot one step from iIndex by the given row and column steps, wrapping
+        /// within the grid. Adding GRIDSIZE before the modulus keeps a step of -1 from giving a
+        /// negative remainder. With nothing highlighted yet (-1) it returns slot 0.
+        /// </summary>
+        private static int GetNeighbourSlot(int iIndex, int iRowStep, int iColumnStep)
+        {
+            if (iIndex < 0)
+            {
+                return 0;
+            }
+            int iRow = (iIndex / GRIDSIZE + iRowStep + GRIDSIZE) % GRIDSIZE;
+            int iColumn = (iIndex % GRIDSIZE + iColumnStep + GRIDSIZE) % GRIDSIZE;
+            return iRow * GRIDSIZE + iColumn;
         }
 
         /// <summary>
